An expedition squad slot switches between "out on an expedition" and "returned" in three separate places: when the countdown ends, when the player shortens the expedition, and when the slot is reset. Each place toggles the same buttons, bars and flags by hand, in its own order, and the returned message is typed out twice. A future change to the returned look could easily miss one of them. Please make the switch between the two states defined once and used by all three, with the message held in one place. Players should notice no difference.

The slot has two looks while it is in use. Out on an expedition, the cancel and shorten buttons and the time bar are active; returned, the result button and the complete bar are active instead. No single place in the code says so. The completion branch of GetRemainingTimeText makes the switch with five SetActive calls, then sets isComplete and zeroes the timers. The confirm handler for shortening makes the same five calls interleaved with remingTime, the text and the input block. ResetInfo makes the five opposite calls, split across two blocks, with isComplete and sideAnimTime further down.

Laid side by side, the three agree: the same five objects, always with matching or exactly inverted values, isComplete following the same direction, and sideAnimTime set to zero every time. That makes this one operation with one boolean input. The cost today is upkeep: adding a sixth element to the returned look means finding three places, and forgetting ResetInfo would leave that element in its returned state when the slot goes back to empty. The message "ユニットが遠征から帰還しました" has the same weakness, since it is returned as a literal in one place and assigned as a literal in another.

I put the shared part into a private SetReturned(bool returned), which sets the five objects from the flag or its negation, stores the flag in isComplete and restarts the side timer. The message becomes a private constant, ReturnedText. I considered a method that only handles the returned direction, leaving ResetInfo alone, but the reset is the place most easily forgotten, and a boolean costs nothing because its values are exact opposites. I also considered letting the method write the text, but GetRemainingTimeText returns its string rather than assigning it, and a reset sets the text to null, so the text stays with the callers.

One difference between the two returning paths must survive. GetRemainingTimeText zeroes centerAnimTime as well as sideAnimTime, while the shortening handler zeroes only sideAnimTime, and ResetInfo does not touch the centre timer either. Pulling centerAnimTime into the shared method would look tidier, but it would probably shift when the centre unit plays its next animation after a shortening. So that assignment stays in GetRemainingTimeText alone, beside the call.

Two inputs show this. With remainSeconds at TimeSpan.Zero, centerAnimTime at 20 and sideAnimTime at 12, the present branch activates the result button and complete bar, deactivates the other three objects, sets isComplete to true, brings both timers to 0 and returns the message; the new branch ends in exactly that state with the same string. If the player confirms shortening with the same timers, the present handler ends with sideAnimTime at 0 and centerAnimTime still at 20, and the new one gives the same pair, along with remingTime at TimeSpan.Zero and the same text.

The order of the calls does shift a little. In ResetInfo the two bars currently change after InSortie is deactivated, and now they change together with the buttons, before it. If the bars sit under InSortie, they may briefly be enabled before their parent goes inactive, which is already how the buttons can behave. Everything happens synchronously within one method, so no frame is drawn in between and the final state is identical. The handler also clears NonAnimationBlock a second time after the finally block; that looks redundant, but it is not part of this duplication, so I leave it.

Some comments have to follow. The one in ResetInfo about clearing the text and isComplete would no longer match the lines beneath it, so it now speaks only of the text, and the button comment now covers the bars too. The comment about zero time together with isComplete remains accurate, because SetReturned(true) sets that flag. Other classes hold this component as a field, and since both new members are private and no existing signature changes, they are unaffected.

A test should pin the state after each of the three paths: the active flag of all five objects, isComplete and sideAnimTime. It should also check that centerAnimTime is zeroed when the countdown ends but keeps its value on shortening, since that asymmetry is what a later tidy-up would most easily erase. Running a shortening followed by a reset would confirm that the two directions are true inverses.

@@ -298,6 +298,9 @@
 		/// </summary>
 		private bool isComplete;
 
+		// Shown in place of the remaining time once the squad has returned.
+		private const string ReturnedText = "ユニットが遠征から帰還しました";
+
 		#region 部隊情報の設定
 
 		/// <summary>
@@ -442,16 +445,9 @@
 			// animation timers so the return animations start from a fresh count.
 			if (remainSeconds <= TimeSpan.Zero || entity.IsShortening)
 			{
-				resultButton.gameObject.SetActive(true);
-				cancelButton.gameObject.SetActive(false);
-				completeButton.gameObject.SetActive(false);
-				timeBarImage.gameObject.SetActive(false);
-				completeBarImage.gameObject.SetActive(true);
-
-				isComplete = true;
-				sideAnimTime = 0;
+				SetReturned(true);
 				centerAnimTime = 0;
-				return "ユニットが遠征から帰還しました";
+				return ReturnedText;
 			}
 
 			// Fill is the elapsed fraction, e.g. RequiredTime 3600 with 900 s left gives 1 - 0.25
@@ -545,18 +541,12 @@
 								{
 									sceneModel.View.NonAnimationBlock = false;
 								}
-								cancelButton.gameObject.SetActive(false);
-								completeButton.gameObject.SetActive(false);
-								resultButton.gameObject.SetActive(true);
 								// Zero time together with isComplete stops the countdown text from
 								// being rewritten by the frame update.
 								remingTime = TimeSpan.Zero;
-								timeBarImage.gameObject.SetActive(false);
-								completeBarImage.gameObject.SetActive(true);
-								remainingTime.text = "ユニットが遠征から帰還しました";
+								remainingTime.text = ReturnedText;
 								sceneModel.View.NonAnimationBlock = false;
-								isComplete = true;
-								sideAnimTime = 0;
+								SetReturned(true);
 							}, () => { });
 						}
 					}
@@ -634,17 +624,29 @@
 		}
 
 		/// <summary>
+		/// Switches the buttons, bars and isComplete between the returned state and the in-progress
+		/// state. The side timer restarts either way; centerAnimTime is left to the caller.
+		/// </summary>
+		private void SetReturned(bool returned)
+		{
+			resultButton.gameObject.SetActive(returned);
+			cancelButton.gameObject.SetActive(!returned);
+			completeButton.gameObject.SetActive(!returned);
+			timeBarImage.gameObject.SetActive(!returned);
+			completeBarImage.gameObject.SetActive(returned);
+
+			isComplete = returned;
+			sideAnimTime = 0;
+		}
+
+		/// <summary>
 		/// 表示情報のリセット
 		/// </summary>
 		/// <param name="squadNumber"></param>
 		private void ResetInfo(int squadNumber)
 		{
-			// ボタンの表示を戻す
-			cancelButton.gameObject.SetActive(true);
-			// Puts the buttons back to their in-progress layout, ready for the next expedition
-			// from this slot.
-			completeButton.gameObject.SetActive(true);
-			resultButton.gameObject.SetActive(false);
+			// ボタンとバーの表示を遠征中の状態に戻す
+			SetReturned(false);
 
 			// オブジェクトの表示切り替え
 			NotSortie.SetActive(true);
@@ -654,20 +656,13 @@
 
 			InSortie.SetActive(false);
 
-			timeBarImage.gameObject.SetActive(true);
-			completeBarImage.gameObject.SetActive(false);
-
 			// 残り時間を無効に出来る時間で更新する
 			remingTime = TimeSpan.MaxValue;
-			// Clearing the text and isComplete lets the next expedition's display start from
-			// scratch.
+			// Clearing the text lets the next expedition's display start from scratch.
 			remainingTime.text = null;
-			isComplete = false;
 
 			// クエスト名を更新する
 			questName.text = null;
-
-			sideAnimTime = 0;
 
 			// Must be cleared because SetUnitsSd uses Dictionary.Add, which throws on an index
 			// that is already present.
